The red barrel's collision sounds don't reflect how hard it is hit. Volume comes from the barrel's own acceleration, whatever it touches and however gently, and the choice among the four metal sounds shifts with the scene's entity count, so the same one can play twice running.

Knocks should get louder with the speed at which the barrel meets the other object, tumbling included, up to full volume. Gentle touches and contacts involving sensors should be silent. Audible knocks should step through the four sounds in turn, starting afresh each simulation. Bounce counting, flare ignition and the barrel's physics must stay as they are.

The collision handler does three things today: it raises BounceCount, plays one of four Crate_Metal sounds, and hands over to the base handler for the flare check. The first and last are fine. The middle one is weak, because neither the volume nor the choice of sound is derived from the collision that triggered it. The handler receives both fixtures and ignores them until the base call.

Volume is this.Acceleration.Length() / 20. Acceleration belongs to the barrel alone, so it says nothing about what the barrel hit or how fast the two were closing. If its length happens to be 10, the sound plays at 0.5 whether the barrel has slammed into a wall or is brushing a neighbour that moves along with it. If it is 0 when a fast object strikes a resting barrel, the volume is 0. Nothing in the expression caps the value either, so a length of 30 asks for 1.5.

The choice of sound has a quieter flaw. The index is the bounce count plus the number of entities in the scene, modulo 4. With BounceCount 3 and 10 entities that is 13 % 4 = 1, which is SndFx1. If one entity leaves before the next contact, BounceCount 4 and 9 entities again give 13 and SndFx1 again. Explosions probably remove or add entities, so the rotation is most likely to stumble in the busy scenes where repetition is easiest to hear.

The measure I want is the speed at which the two bodies meet. The difference of the two linear velocities gives that without my having to know which fixture is the barrel's, since only its length matters. It also handles two barrels falling side by side: equal velocities subtract to zero, so a touch in mid-air is silent however fast both are dropping. The physics library probably calls the handler before it resolves the contact, which would make these the incoming velocities; that deserves a check in a running scene.

Linear velocity alone misses a barrel that topples about its base, where the centre moves slowly but a corner comes down hard. So I add the barrel's own spin times the distance from its centre to a corner. That is an upper estimate, because not every contact is at a corner, but it errs towards a sound when a tumbling barrel lands. The distance follows from the 48 by 72 body size, so I name those two numbers once and use them both for the rectangle and for the reach. They remain integers, so the conversion calls receive the same arguments as now and the body keeps its shape.

Projecting the velocity onto the contact normal would be more exact, since a barrel sliding quickly over a seam between two ground pieces will still count its sliding speed. I decide against it here: it needs the contact's manifold, which this class does not touch today, for a refinement in how loud a clank is. Keeping the acceleration and merely clamping it would be smaller still, but would leave the real complaint in place, as the value would still ignore the other body.

For the mapping I use a straight ramp: silent up to 0.5 simulation units per second, full volume from 10 upwards. A meeting speed of 5.25 without spin gives (5.25 - 0.5) / 9.5, which is 0.5. A speed of 0.3 gives a negative number that clamps to 0, and 14 clamps to 1. Starting the ramp at zero rather than at some audible minimum avoids a jump at the threshold. Both limits are tuning values and may want adjusting by ear, which is a good reason to give them names beside the textures.

Sensors need their own rule. StopSimulation sets IsSensor back to false alongside restoring the texture Explode cleared, so an exploded barrel is probably left as a sensor, and it should not clang while things pass through it. The same goes for a barrel entering some other object's sensor area. Checking both fixtures covers the two cases. The check only guards the sound; the base handler still runs for every contact and its result is still returned, so flare ignition does not depend on loudness.

With silent touches in the picture, BounceCount is no longer a good source for the rotation, because unheard contacts would advance it. I leave it counting every collision, as other code may read it, and keep a separate count of audible knocks. It returns to zero when the simulation starts, so the first knock of each run is SndFx1, followed by SndFx2, SndFx3, SndFx4 and round again, regardless of the entity count.

The level code constructs the barrel with engine, physics world and position, and none of that changes. Tests should pin the ramp at 0.5, 5.25 and 10, silence for equal velocities and for a sensor on either side, and a spinning barrel being louder than a non-spinning one at the same linear speed. They should also confirm that a silent contact raises BounceCount, leaves the sound rotation where it was, and still reaches the base handler.

@@ -1,7 +1,8 @@
 /*
  * A red barrel: a metal 48×72-pixel rectangle that stays static while editing and becomes dynamic
- * with free rotation during simulation. Each collision plays one of four metal-crate sounds and
- * then passes to the base handler, which ignites the barrel when a flare projectile hits it. Fire,
+ * with free rotation during simulation. Each solid knock plays one of four metal-crate sounds, at a
+ * volume set by how fast the two bodies meet; gentle touches stay silent. Every collision then
+ * passes to the base handler, which ignites the barrel when a flare projectile hits it. Fire,
  * the delayed countdown and the explosion itself come from ExplosiveItemBase.
  */
 using System;
@@ -20,6 +21,21 @@
 	public class Exp_RedBarrel:ExplosiveItemBase {
 		public static CrtnTexturePack Textures = new CrtnTexturePack();
 
+		// Size of the physics body in pixels.
+		private const int BarrelWidth = 48;
+		private const int BarrelHeight = 72;
+
+		// Meeting speeds in sim units per second. Knocks are silent up to the first one and reach
+		// full volume at the second.
+		private const float SilentImpactSpeed = 0.5f;
+		private const float LoudestImpactSpeed = 10.0f;
+
+		// Distance from the centre of the barrel to a corner, in sim units.
+		private float cornerReach;
+
+		// Number of audible knocks since the simulation started.
+		private int knockCount = 0;
+
 		#region constructor
 
 
@@ -29,7 +45,8 @@
 			ItemMaterialType = ItemMaterialType.Metal;
 			// Pixel size is converted to sim units with density 1. The mass is then overridden to
 			// 12.
-			PhysicsBody = BodyFactory.CreateRectangle(world, ConvertUnits.ToSimUnits(48), ConvertUnits.ToSimUnits(72), 1.0f, ConvertUnits.ToSimUnits(Position));
+			PhysicsBody = BodyFactory.CreateRectangle(world, ConvertUnits.ToSimUnits(BarrelWidth), ConvertUnits.ToSimUnits(BarrelHeight), 1.0f, ConvertUnits.ToSimUnits(Position));
+			cornerReach = new Vector2(ConvertUnits.ToSimUnits(BarrelWidth), ConvertUnits.ToSimUnits(BarrelHeight)).Length() / 2;
 			PhysicsBody.Mass			= 12;
 			PhysicsBody.BodyType		= Weldebex.Lib.Vrtc.Physics.Farseer.Dynamics.BodyType.Static;
 			PhysicsBody.Restitution		= 0.25f;
@@ -54,15 +71,9 @@
 
 		public override bool Body_OnCollision(Fixture fixtureA, Fixture fixtureB, Contact contact) {
 			BounceCount++;
-			// The sound index mixes the bounce count with the scene's entity count. For example,
-			// BounceCount 3 with 10 entities gives 13 % 4 = 1, which plays SndFx1. Volume is
-			// acceleration length / 20.
-			switch ((this.BounceCount + Engine.Current2DSceneBase.Entities.Count) % 4) {
-				case 1: PlaySound(this, Crate_Metal.SndFx1, this.Acceleration.Length() / 20, -1); break;
-				case 2: PlaySound(this, Crate_Metal.SndFx2, this.Acceleration.Length() / 20, -1); break;
-				case 3: PlaySound(this, Crate_Metal.SndFx3, this.Acceleration.Length() / 20, -1); break;
-				default: PlaySound(this, Crate_Metal.SndFx4, this.Acceleration.Length() / 20, -1); break;
-			}
+			// Sensors pass through things, so they never make a knock.
+			if (!fixtureA.IsSensor && !fixtureB.IsSensor)
+				PlayKnock(GetImpactVolume(GetImpactSpeed(fixtureA, fixtureB)));
 
 			// Delegating keeps the flare-ignition check and returns its true result.
 			return base.Body_OnCollision(fixtureA, fixtureB, contact);
@@ -71,6 +82,9 @@
 		public override void StartSimulation() {
 			PhysicsBody.BodyType								= BodyType.Dynamic;
 			PhysicsBody.FixedRotation							= false;
+
+			// Every run steps through the knock sounds from the first one.
+			knockCount = 0;
 
 			base.StartSimulation();
 		}
@@ -86,6 +100,32 @@
 			base.StopSimulation();
 		}
 
+		// Speed at which the two bodies meet. The barrel's spin counts as the speed of its corners,
+		// so that a barrel toppling over is heard as well.
+		private float GetImpactSpeed(Fixture fixtureA, Fixture fixtureB) {
+			Vector2 relativeVelocity = fixtureA.Body.LinearVelocity - fixtureB.Body.LinearVelocity;
+			return relativeVelocity.Length() + Math.Abs(PhysicsBody.AngularVelocity) * cornerReach;
+		}
+
+		// Maps the meeting speed to a volume from 0 to 1. For example, 5.25 gives 0.5.
+		private static float GetImpactVolume(float impactSpeed) {
+			return MathHelper.Clamp((impactSpeed - SilentImpactSpeed) / (LoudestImpactSpeed - SilentImpactSpeed), 0, 1);
+		}
+
+		// Plays the next of the four sounds. Silent touches do not use up a turn.
+		private void PlayKnock(float volume) {
+			if (volume <= 0)
+				return;
+
+			knockCount++;
+			switch (knockCount % 4) {
+				case 1: PlaySound(this, Crate_Metal.SndFx1, volume, -1); break;
+				case 2: PlaySound(this, Crate_Metal.SndFx2, volume, -1); break;
+				case 3: PlaySound(this, Crate_Metal.SndFx3, volume, -1); break;
+				default: PlaySound(this, Crate_Metal.SndFx4, volume, -1); break;
+			}
+		}
+
 
 		#endregion
 
